Comparing two ParameterResult objects can overlook a real difference. When the base comparison, or the comparison of Type, Error, CodedType, RangeInfo or a child parameter, answers with a number other than -1, 0 or 1, that answer is treated as a tie and a later field decides the order, or the results come out as equal. CompareTo only promises a sign, so any negative or positive answer must settle the order at that field. Sorting and equality checks depend on this. Callers must still receive exactly -1, 0 or 1.

CompareTo here works through the fields and is meant to stop at the first one that differs. After each step it puts the answer into tmp and asks two questions: is it exactly -1, and is it exactly 1. Anything else falls through both tests and the method moves on to the next field. For 0 that is right. For -3 or 2 it is wrong, because those are answers saying the two sides differ.

The cause is a reading of the comparison contract that is narrower than the contract itself. IComparable promises that a negative number means less, zero means equal and a positive number means greater. It says nothing about the size of the number. The exact checks therefore hold only as long as every comparison that feeds them happens to use the values -1 and 1.

The file already knows that this is not always so. The comment inside the RawValue loop says that Byte.CompareTo may return the difference of the two bytes, which is why the byte answer goes through Math.Sign. The answers from the base class, Type, Error, CodedType and RangeInfo get no such treatment: they go into tmp as they come and straight into the exact checks. Those are the places where a difference can be lost.

Whether it happens today depends on what those types return. DataType is probably an enum, and an enum's CompareTo may follow its underlying type, so one stored in a byte or a short could answer with a difference on some runtimes. An int-backed one would stay at -1 and 1. SdaError, ParamRangeInfo and NamedItem have their own comparisons, and I still have to check what values they give. I do not want this method's correctness to hang on that, since a harmless change in any of them would silently break the ordering here.

Take two results that tie up to Type, where Type.CompareTo gives -3, and where the left side has two child parameters and the right side has one. Under the present lines, -3 is not -1, so the first branch is entered; it is not 1 either, so nothing is returned. The child count then compares as 1 and the method returns 1, placing the left result after the right one although its Type is smaller. Under the new lines tmp is not 0, Math.Sign(-3) is -1, and the method returns -1 at Type.

The second example is worse for sorting. Suppose three results differ only in Type and DataType answers with differences, with underlying values 1, 2 and 4. First against second gives -1 and is honoured. Second against third gives -2 and first against third gives -3, and both are taken as ties, so the third counts as equal to two results that are themselves unequal. A sort given such answers may leave the items in an order that depends on where they started. With the sign respected, all three pairs give -1.

The fix is to test the answer against 0 and, when it is not 0, return Math.Sign(tmp). That expresses the contract directly: any non-zero answer decides, and only a true 0 goes on. Math.Sign also copes with extreme values such as int.MinValue, where negating or subtracting would be a trap.

I could return tmp as it is, which would satisfy the contract just as well. I prefer not to, because callers have so far only ever received -1, 0 or 1. The measurement code keeps the result of MeasurementValue.CompareTo in a local, and it probably tests it with the same exact checks that are used here. Passing a raw -3 outward would move the same defect one level up, so the range of returned values stays what it is.

The other option is to wrap each of the unprotected calls in Math.Sign and keep the two exact checks below it, as the byte loop does. That would be fewer lines and would give the same answers. But it leaves a shape that is only right when the wrapping is remembered, and forgetting it is precisely what went wrong. With a check against 0, a missing wrap can no longer turn a difference into a tie. I leave the comparisons that already fold their answer alone, since they are correct and touching them would fix nothing.

The child parameters deserve a word. Parameters[i].CompareTo is a virtual call, and this method itself returns only -1, 0 or 1, so plain ParameterResult children are safe now. A derived class that overrides it may answer with any number, and then a differing child would be skipped. The loop gets the same check. So do the two length comparisons, for Parameters and for RawValue: Int32.CompareTo gives -1, 0 or 1 in practice, so no result changes there, but its documentation also promises only the sign, and they sit in the same chain of decisions.

The base comparison has one further effect. It runs before the cast to ParameterResult, and the comment above it says that only a base tie leads on to the throw below. At present that is not quite true: a base answer of 2 for an object of another type also goes on to the cast. Afterwards such a call returns 1, and the exception remains for a genuine base tie. That is what the comment describes, so I keep it, while the one stating that other values count as a tie has to be rewritten because it would be false.

RangeInfo is the last field, so there is nothing to continue to. The method can simply return the sign of that comparison: -1, 1, or 0 when everything ties. The present lines return 0 for a RangeInfo answer of 2, which reports two different results as equal; the new line returns 1. The comment above it, that a 0 here makes the results equal for sorting, stays correct.

The order in which the fields are consulted does not move, and neither do the rules that put a missing Error before a present one or fewer children before more. Wherever every step already answers with -1, 0 or 1, the outcome is identical. The only visible difference is for answers of another size, which now decide instead of vanishing.

A test can pin this down without relying on how DataType behaves. A small class derived from ParameterResult that overrides CompareTo to return 5 can be placed as the only child of one result, against an otherwise equal result with one plain child. The comparison gives 0 under the present lines and must give 1; with -5 it must give -1. A second test should take several results differing only in Type, compare every pair in both directions, and check that the signs are opposite, that the values stay within -1 to 1, and that the order is transitive. The same pairwise check is worth having for Error, CodedType and RangeInfo.

@@ -33,18 +33,11 @@
         // NamedItem.CompareTo even when it is not a ParameterResult. Only a base tie leads on to
         // the throw below.
         int tmp = base.CompareTo(obj);
-        // Any base result other than exactly -1 or 1 counts as a tie and continues to this type's
-        // own fields.
-        if (tmp != -1)
-        {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
+        // CompareTo only promises a sign, so any non-zero result decides the order and is returned
+        // as -1 or 1. Only 0 continues to this type's own fields.
+        if (tmp != 0)
+        {
+            return Math.Sign(tmp);
         }
         ParameterResult otherObject = obj as ParameterResult;
         if (otherObject == null)
@@ -81,16 +74,9 @@
         // between the string fields, so a Type difference outranks any difference in Semantic or
         // CodedValue.
         tmp = Type.CompareTo(otherObject.Type);
-        if (tmp != -1)
-        {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
+        if (tmp != 0)
+        {
+            return Math.Sign(tmp);
         }
         // Child parameters order null before non-null, then fewer before more, then each pair
         // through this same method, recursing to any depth. A null child on this side throws.
@@ -103,30 +89,16 @@
             int count;
             count = Parameters.Length;
             tmp = count.CompareTo(otherObject.Parameters.Length);
-            if (tmp != -1)
-            {
-                if (1 == tmp)
+            if (tmp != 0)
+            {
+                return Math.Sign(tmp);
+            }
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                tmp = Parameters[i].CompareTo(otherObject.Parameters[i]);
+                if (tmp != 0)
                 {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            for (int i = 0; i < Parameters.Length; i++)
-            {
-                tmp = Parameters[i].CompareTo(otherObject.Parameters[i]);
-                if (tmp != -1)
-                {
-                    if (1 == tmp)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
+                    return Math.Sign(tmp);
                 }
             }
         }
@@ -157,16 +129,9 @@
                 return 1;
             }
             tmp = Error.CompareTo(otherObject.Error);
-            if (tmp != -1)
-            {
-                if (1 == tmp)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+            if (tmp != 0)
+            {
+                return Math.Sign(tmp);
             }
         }
         else
@@ -190,16 +155,9 @@
             return -1;
         }
         tmp = CodedType.CompareTo(otherObject.CodedType);
-        if (tmp != -1)
-        {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
+        if (tmp != 0)
+        {
+            return Math.Sign(tmp);
         }
         // RawValue bytes compare as unsigned numbers after the length check. For example, {0x01,
         // 0xFF} against {0x02, 0x00} gives -1 at index 0, while {0x05} against {0x01, 0x00} gives
@@ -213,16 +171,9 @@
             int count;
             count = RawValue.Length;
             tmp = count.CompareTo(otherObject.RawValue.Length);
-            if (tmp != -1)
-            {
-                if (1 == tmp)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+            if (tmp != 0)
+            {
+                return Math.Sign(tmp);
             }
             for (int i = 0; i < RawValue.Length; i++)
             {
@@ -251,19 +202,7 @@
         }
         // RangeInfo is the final tie-breaker and uses ParamRangeInfo's own ordering. A 0 here
         // makes the two results equal for sorting.
-        tmp = RangeInfo.CompareTo(otherObject.RangeInfo);
-        if (tmp != -1)
-        {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
-        }
-        return 0;
+        return Math.Sign(RangeInfo.CompareTo(otherObject.RangeInfo));
     }
 }
 }
